Every tile handler on the HR dashboard spells out for itself how the main form is obtained and viewed as an `IMyFormHandler`. The same cast of `Session.MainForm` is written ten times, and the rule that it must be set and of the right type sits in the comment of one handler that happens to come first. Please have that knowledge stated once, with its requirement documented beside it, so each handler says only which screen it opens. Every tile must keep opening the same screen, handler names must stay, and failures must stay as they are.

Each Click handler on this dashboard does one thing: it takes `Session.MainForm`, casts it to `IMyFormHandler` and calls one Open method on the result. The only part that differs between the ten handlers is the method name at the end, such as `OpenEmployee` or `OpenPayroll`. The rest of the statement, which decides where the main form comes from and how it is viewed, is repeated in full every time. That leading part is the longest thing in each body and the least interesting.

The repetition has already bent the documentation. The requirement that `Session.MainForm` be set and implement `IMyFormHandler` applies to all ten handlers, but it lives in the summary of `stbEmployeeType_Click`, phrased as "every handler here". Someone who opens `stbPayroll_Click` has no hint that the note exists. The rule belongs to the expression, not to the employee type tile, and it has nowhere better to go as long as the expression has no single home.

I want a private read-only property, `MainFormHandler`, that returns `(IMyFormHandler)Session.MainForm`, placed between the constructor and the first handler. Each handler then becomes `MainFormHandler.OpenEmployee();` and so on. The requirement moves into the property's summary, and the summary on `stbEmployeeType_Click` keeps only what is specific to it: the designer wires it to a tile named `stpEmployeeType`, whose prefix differs from the handler's. I write the getter with an ordinary accessor body, because I have no need to lean on newer syntax here.

A readonly field filled in the constructor would look even shorter, but it changes when the lookup happens. Today the session is read at the moment of the click. With a field, a dashboard constructed before `Session.MainForm` is assigned would hold null for good, and one that outlives a replaced main form would keep talking to the old one. Whether either happens in practice depends on startup code I would have to check, so I keep the read on every access and say so in the property's comment.

I also consider a helper that takes a delegate, or one shared Click handler that picks the screen from the sender. The delegate version swaps one kind of noise for another, since every body would still carry a lambda around a single call. The shared handler would require changing how the designer subscribes the tiles and would replace direct method calls with some lookup that can miss. Ten short handlers with direct calls are easy to search and are checked by the compiler, so I leave their names and signatures alone. The designer wiring depends on those names.

Take a click on the employee tile with a main form that implements the interface. Under the present lines, `stbEmployee_Click` reads `Session.MainForm`, the cast succeeds and `OpenEmployee` runs on that form. Under the new lines the handler evaluates `MainFormHandler`, whose getter does the same read and cast, and `OpenEmployee` runs on the same object. The report tile works the same way and still reaches `OpenReportStatHR`, so the HR-specific choice documented on it remains true.

The failing cases need equal care. If `Session.MainForm` is null, casting null to an interface succeeds and the call on the result throws a `NullReferenceException`; with the property, the getter returns null and the call in the handler throws the same exception. If the main form is some other type that lacks the interface, the cast throws an `InvalidCastException` before any Open method runs, and it still does, only from inside the getter. The existing comment lumps these together as "the cast and call throw", so I word the new one to say which failure comes from where. I deliberately add no guard or message box, since that would alter what a misconfigured session does today.

Nothing outside the class has to follow. The property is private, the constructor still takes no arguments, and the menu and the main form open `fHRDashboard` through `HelperUtility.OFH.OpenUCForm` by type alone. The using directives already cover both `Session` and `IMyFormHandler`, because the handlers name them now.

A test would best pin the mapping from tile to screen, since a slip while rewriting ten similar lines is the realistic risk. With a stub form implementing `IMyFormHandler` in `Session.MainForm`, raising each tile's click should record exactly one call, to the matching method, with `OpenEmployee` and `OpenEmployeeType` deserving particular attention because the names are so close. A second check should put a different stub into the session after the dashboard is constructed and expect the next click to reach the new one. That guards the per-click read against someone later turning the property into a stored field.

@@ -24,53 +24,66 @@
         }
 
         /// <summary>
-        /// The designer wires this handler to the tile named stpEmployeeType. Every handler here
-        /// needs Session.MainForm to be set and to implement IMyFormHandler, or the cast and call
-        /// throw.
+        /// The main form, seen as the handler that opens the screens behind the tiles.
+        /// Session.MainForm is read again on every access, so a click always reaches the form that
+        /// is current at that moment. It has to be set and to implement IMyFormHandler: a form
+        /// without the interface throws at the cast here, a missing form throws at the call made
+        /// on the result.
+        /// </summary>
+        private IMyFormHandler MainFormHandler
+        {
+            get
+            {
+                return (IMyFormHandler)Session.MainForm;
+            }
+        }
+
+        /// <summary>
+        /// The designer wires this handler to the tile named stpEmployeeType.
         /// </summary>
         private void stbEmployeeType_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenEmployeeType();
+            MainFormHandler.OpenEmployeeType();
         }
 
         private void stbEmployee_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenEmployee();
+            MainFormHandler.OpenEmployee();
         }
 
         private void stbJobPosition_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenJobPosition();
+            MainFormHandler.OpenJobPosition();
         }
 
         private void stbDepartment_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenDepartment();
+            MainFormHandler.OpenDepartment();
         }
 
         private void stpEmployeeAttendanceLog_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenEmployeeAttendanceLog();
+            MainFormHandler.OpenEmployeeAttendanceLog();
         }
 
         private void stbWorkSchedule_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenWorkSchedule();
+            MainFormHandler.OpenWorkSchedule();
         }
 
         private void stbLeave_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenLeave();
+            MainFormHandler.OpenLeave();
         }
 
         private void stbPublicHolidays_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenPublicHolidays();
+            MainFormHandler.OpenPublicHolidays();
         }
 
         private void stbPayroll_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenPayroll();
+            MainFormHandler.OpenPayroll();
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
         /// </summary>
         private void stbReportStat_Click(object sender, EventArgs e)
         {
-            ((IMyFormHandler)Session.MainForm).OpenReportStatHR();
+            MainFormHandler.OpenReportStatHR();
         }
 
 
